Every trigger setup on the 1 GHz AIF route drives each GPIO port it does not use to 0, and choosing a card cage trigger always clears GPIO3. A port that has been set up for some other purpose therefore loses its setting whenever the trigger changes. Let a caller holding any wideband AIF route reserve a GPIO port, release it and ask whether it is reserved. Reserved ports must survive routing, unless a setup names that port as its input or settled port. Routes or ports that cannot support this should say so. With nothing reserved, behaviour stays as it is.

The routing code treats the three GPIO ports as its own property. DisableAllUnusedPorts walks ports 1 to 3 and skips a port only when it equals the input port or the settled port. Everything else is driven to 0. That is sensible when trigger routing is the only user of the ports, but it leaves no way to say that a port is in use for something the route knows nothing about.

SetSignal has the same habit in a more direct form. Before it looks at which card cage trigger is wanted, it writes 0 to m_Gpio3. So even if the loop learned to spare a port, GPIO3 would still be lost the next time a card cage trigger is selected. Both places have to respect the same reservation, or the promise holds for two ports and fails for the third.

The way the trigger code calls the route makes this matter in practice. AuxWBTrigger passes -1 as the settled port when it routes the internal sweep or a card cage trigger to the external trigger input. With -1 for both arguments nothing matches in the loop, so all three ports are cleared. Someone who has set a port by hand, through its mux, would have to restore it after each such setup and would need to know when that happens.

I considered letting callers pass the port as the settled or input port, since those are already skipped. That does not work, because naming a port there also gives it a routing: the settled port is written with 4 and the input port with 1. The caller wants the existing value kept, not replaced by one of those. Adding another parameter to each setup method is no better, as it would change every signature for something that is a lasting property of the port and not of one trigger setup.

So I keep one flag per port on the route. An array of four booleans indexed by port number is enough, with index 0 unused so that the numbers match those the loop already uses. All flags start false, which means the extra condition in the loop and the condition around the GPIO3 write change nothing until someone reserves a port. Existing callers need no change.

The calls also belong on AuxWBAifTriggerRoute, not just on the 1 GHz class, because AuxWBTrigger holds its route as that abstract type. Otherwise a caller would have to cast to a concrete class first. The base class already has a convention for optional abilities: a virtual method returns false when the routing is not supported. I follow it, so SetPortReserved returns false on a route without support, and IsPortReserved returns false as well. They are virtual and not abstract, so any other derived route should go on compiling unchanged.

On the 1 GHz route, SetPortReserved accepts ports 1 to 3 and returns false for anything else. The value -1 deserves attention, because callers use it to mean no port at all. Reserving -1 must neither index the array nor look like a success. IsPortReserved makes the same range check before reading the flag, so a question about port 0 or port 4 gets false and no exception.

Take a case where port 2 holds the value 5 and a rear panel setup runs with settled port 1. Today the call is DisableAllUnusedPorts(-1, 1). Port 1 is skipped, while ports 2 and 3 match neither argument, so port 2 goes from 5 to 0. With port 2 reserved, the condition fails for i equal to 2, its mux is never touched and it still reads 5, while port 3 is cleared as before. With no reservation, the new condition gives exactly today's result.

For the second path, suppose GPIO3 holds 2 and SetSignal is called with Trig1. At present GPIO3 becomes 0 before the switch is reached. With port 3 reserved the write is skipped and GPIO3 stays at 2, and the switch on the trigger value then runs as it does now. This does put responsibility on the caller: if a GPIO3 setting can interfere with the card cage lines, which still has to be checked against the hardware, whoever reserves the port has to choose a compatible value. I think that is right for an explicit request, and clearing the port anyway would make the reservation untrue.

A setup call that names a reserved port still routes it. The trigger configuration asks for that port by number, and refusing would either fail silently or turn a working setup into a failed one. The consequence is that the reserved port then holds the routed value, for example 4 as the settled output, and later setups that do not name it leave it at 4. The summary on the base method says that a named port is still routed, so this should not surprise anyone.

Releasing a port changes only the flag. I do not write 0 at that moment, because the port may be carrying a signal and the release itself is not a routing request. The next setup that finds the port unused clears it. Several comments also need care, since they state that every other port is driven to 0, that only the settled port is kept, and that GPIO3 is always cleared. With reservations those statements are true only with an exception, so I reword them.

A test should pin the default first: with nothing reserved, unused ports end at 0 and SetSignal clears GPIO3. Then it should reserve each port in turn, give it a non-zero value and check that the value survives a setup that does not name it, with SetSignal covered for port 3. It should also check that a reserved port named as the settled port receives 4, that a released port is cleared by the next setup, and that -1, 0 and 4 are refused. A route that relies on the base methods should answer false to both calls.

@@ -19,6 +19,12 @@
         protected MuxInSingleOut m_Trig2 = null;
         protected MuxInSingleOut m_ExtTrigIntoDigitizer = null;
 
+        /// <summary>
+        /// GPIO ports that routing leaves alone unless a setup call names them, indexed by port
+        /// number. Index 0 stays unused so that ports 1 to 3 need no offset.
+        /// </summary>
+        private readonly bool[] m_ReservedPorts = new bool[4];
+
         // flag to indicate if all relevant hardware was found  
         protected bool m_ValidHardware = false;
         #endregion
@@ -122,6 +128,34 @@
 
 
         #endregion
+        #region GPIO port reservation
+
+        /// <summary>
+        /// Aif1GHzTriggerRoute.SetPortReserved
+        /// </summary>
+        public override bool SetPortReserved(int port, bool reserved)
+        {
+            // Only ports 1 to 3 can be reserved; -1 is what callers pass for "no port".
+            if (port < 1 || port >= m_ReservedPorts.Length)
+            {
+                return false;
+            }
+
+            // Only the flag changes here. A released port keeps its mux value until routing
+            // next clears it.
+            m_ReservedPorts[port] = reserved;
+            return true;
+        }
+
+        /// <summary>
+        /// Aif1GHzTriggerRoute.IsPortReserved
+        /// </summary>
+        public override bool IsPortReserved(int port)
+        {
+            return port >= 1 && port < m_ReservedPorts.Length && m_ReservedPorts[port];
+        }
+
+        #endregion
         #region Trigger Setup Methods
 
         public override bool SetupIntSwpToIOPortIn(int inputPort, int settledPort, SigAcq.SacqTriggerConfig trigConfig)
@@ -140,7 +174,8 @@
                 inputPortMux.CurrentMuxValue = 1; // INP : internal sweep
             }
 
-            // Any of ports 1 to 3 that is neither the input nor the settled port is driven to 0.
+            // Any of ports 1 to 3 that is neither the input nor the settled port is driven to 0,
+            // unless it is reserved.
             DisableAllUnusedPorts(inputPort, settledPort);
 
             // CITM and IFOutOnly are either under/over acquisition and could ultimately
@@ -161,7 +196,7 @@
             }
 
             // Passing -1 as the input port means no port is excluded as an input, so only the
-            // settled port is kept.
+            // settled port and any reserved ports are kept.
             DisableAllUnusedPorts(-1, settledPort);
 
             if (this.m_ExtTrigIntoDigitizer != null)
@@ -243,9 +278,12 @@
         #region base overrides
         protected override void SetSignal(SharedCardCageTrigger value)
         {
-            // GPIO3 is always cleared first, whatever trigger is chosen, and its mux is used
-            // without a null check.
-            m_Gpio3.CurrentMuxValue = 0; // Not routed
+            // GPIO3 is cleared first, whatever trigger is chosen, unless it is reserved. Its mux
+            // is used without a null check.
+            if (!IsPortReserved(3))
+            {
+                m_Gpio3.CurrentMuxValue = 0; // Not routed
+            }
             switch (value)
             {
                 // Code 3 disconnects a trigger line and code 0 drives it with the sweep; at most
@@ -294,7 +332,8 @@
             // The loop bound of 4 covers ports 1, 2 and 3, the same range GetIOPort maps.
             for (int i = 1; i < 4; i++)
             {
-                if (i != inputPort && i != settledPort)
+                // A reserved port is in use outside trigger routing and keeps its mux value.
+                if (i != inputPort && i != settledPort && !IsPortReserved(i))
                 {
                     BasicMux mux = GetIOPort(i);
                     if (mux != null)
@@ -317,6 +356,28 @@
     {
 
         /// <summary>
+        /// Reserve a GPIO port so that trigger routing does not reset it, or release it again.
+        /// A reserved port that a setup call names as input or settled port is still routed.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="reserved"></param>
+        /// <returns>false if the port cannot be reserved on this route</returns>
+        public virtual bool SetPortReserved(int port, bool reserved)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tell whether the specified GPIO port is currently reserved.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        public virtual bool IsPortReserved(int port)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Route the specified input port to settled and inputs of the HALO IO port switch matrix.
         /// </summary>
         /// <param name="inputPort"></param>
